When a row's item number, caption, data or unit spans several lines, the value written to the file always has each line break turned into a single space. That space cannot be told from an ordinary one, and it is unwanted in Japanese text, which does not put spaces between words. Let the code that builds a row choose what stands in for a line break in all four values, including nothing at all. Rows that choose nothing must be written exactly as today. The choice itself must not be saved, loading must stay unchanged, and a replacement that itself contains a line break should be refused.

The four file-form getters, XmlLabel, XmlCaption, XmlData and XmlUnit, all send their in-memory text through ConvertToXmlText. That helper returns null for null and otherwise replaces every Environment.NewLine with a literal space. Flattening is sensible, because the result has to fit on one attribute, but the space is hard-coded in the helper and a row has no say in it.

The cost shows up in the text itself. On Windows, a Caption of "入力\r\n電圧" gives "入力 電圧" from XmlCaption, with a gap that a Japanese reader would not expect. A Data value of "A\r\nB C" gives "A B C", and nothing in the file says which of the two spaces used to be a line break. Neither result is wrong by the helper's own comment, but code that knows its rows hold such text has no way to ask for anything better short of rewriting Caption or Data first, which would also spoil the in-memory form.

I want a string property on the row, LineBreakText, that holds the stand-in and starts as a single space. With it set to an empty string the first example becomes "入力電圧"; with " / " the second becomes "A / B C". With it left alone both come out as they do now, so existing callers and the files they write see no difference. A string suits this better than a flag, since joining directly and joining with a visible mark are both reasonable wishes and a flag could only cover one of them.

I considered keeping the real line breaks in the attribute instead. That depends on how the writer escapes them and on whatever reads the file coping with them, and it goes against the helper's stated purpose of fitting the text on one attribute. I also considered a static setting for the whole program, but rows with different kinds of text can live side by side, and shared mutable state would let one list change the output of another. A property on each row keeps the choice next to the text it affects.

All four getters should honour the setting. A row where the caption follows it but the unit silently does not would be surprising. I pass the stand-in to ConvertToXmlText as a second argument, so the helper stays static and depends only on what it is given. Its null check remains, so the comment in XmlLabel about a null Label writing no attribute is still true.

The property needs XmlIgnore, as DeviceValue has, otherwise the serializer would add it to the file and alter the stored form. It follows that a row read back from a file starts with the default again. The setters keep storing what they receive, so a caption saved as "A / B" loads as "A / B" and is not split into lines again. I say in the property's remarks that loaded text is not affected, because someone could otherwise expect a round trip.

Two values need a decision. Null goes back to the default space, which gives callers a simple way to undo a choice and keeps the getter from ever returning null. A stand-in containing a carriage return or line feed would put back the very thing the helper removes, so the setter throws ArgumentException and leaves the earlier value in place. I do not widen what counts as a line break in the row's text: a lone "\n" on Windows is not matched by Environment.NewLine today and will still pass through untouched, since changing that would alter the output of rows that never asked for anything.

A test should build its input with Environment.NewLine and pin down that an untouched row still gives "A B", that an empty string gives "AB" and " / " gives "A / B" in each of the four file-form properties, and that null text still yields null whatever the stand-in is. It should also check that assigning null restores the space, that "\n" is refused without disturbing the previous setting, and that the serialized row carries no extra attribute or element for the new property.

@@ -16,7 +16,7 @@
         public string XmlLabel
         {
             // If Label is null, ConvertToXmlText returns null and no attribute is written.
-            get { return ConvertToXmlText(Label); }
+            get { return ConvertToXmlText(Label, LineBreakText); }
             set { Label = value; }
         }
 
@@ -32,7 +32,7 @@
         [XmlAttribute("item")]
         public string XmlCaption
         {
-            get { return ConvertToXmlText(Caption); }
+            get { return ConvertToXmlText(Caption, LineBreakText); }
             set { Caption = value; }
 
         }
@@ -49,7 +49,7 @@
         [XmlAttribute("data")]
         public string XmlData
         {
-            get { return ConvertToXmlText(Data); }
+            get { return ConvertToXmlText(Data, LineBreakText); }
             set { Data = value; }
         }
 
@@ -65,7 +65,7 @@
         [XmlAttribute("unit")]
         public string XmlUnit
         {
-            get { return ConvertToXmlText(Unit); }
+            get { return ConvertToXmlText(Unit, LineBreakText); }
             set { Unit = value; }
         }
 
@@ -81,13 +81,40 @@
         [XmlIgnore]
         public int DeviceValue { get; set; }
 
+        private const string DefaultLineBreakText = " ";
+        private string lineBreakText = DefaultLineBreakText;
+
         /// <summary>
-        /// Replaces each Environment.NewLine with a space so that multi-line text fits on one
-        /// attribute. For example, "A\r\nB" becomes "A B". Loaded text is stored unchanged.
+        /// ファイルへ書き込む際に改行の代わりに使用する文字列
         /// </summary>
-        private static string ConvertToXmlText(string text)
+        /// <remarks>
+        /// The default is a single space. An empty string joins the lines directly, and null
+        /// restores the default. The setting is not saved and does not affect loaded text.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value contains a line break.</exception>
+        [XmlIgnore]
+        public string LineBreakText
         {
-            return text == null ? null : text.Replace(Environment.NewLine, " ");
+            get { return lineBreakText; }
+            set
+            {
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The text must not contain a line break.", "value");
+                }
+
+                lineBreakText = value ?? DefaultLineBreakText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each Environment.NewLine with lineBreak so that multi-line text fits on one
+        /// attribute. For example, "A\r\nB" becomes "A B" when lineBreak is a space. Loaded text
+        /// is stored unchanged.
+        /// </summary>
+        private static string ConvertToXmlText(string text, string lineBreak)
+        {
+            return text == null ? null : text.Replace(Environment.NewLine, lineBreak);
         }
     }
 }
